Preview windows pile up in the settings panel. Every click on a sample's preview opens another window, so three clicks on the same sample leave three copies stacked on one spot. Switching the layout also leaves previews open for samples that the panel no longer shows.

Please keep at most one preview open per kind of sample. Clicking again should leave a single fresh preview at the sample's present position, while previews of other kinds stay open for comparison. When a layout switch hides a sample, its preview should close too, so what is open matches what the panel offers.

ShowPreview builds a request from a kind and a point, creates a PreviewWindow and shows it modelessly. The window lives only in a local variable, so once the method returns the panel has no hold on it. That is the whole cause: nothing can ask whether a preview of that kind is already open, and nothing can close one later. The comment above the creation even states that repeated clicks can open several previews at once.

The same gap shows in ApplyLayout. The Full case hides ew and the ColorOnly case hides the six other samples, but neither can reach the windows opened from those samples. A preview of a sample that has just disappeared therefore stays on screen with nothing in the panel that corresponds to it. Both symptoms have one remedy, which is to remember the open windows by kind.

I keep a dictionary from PaperKind to PreviewWindow as a field. The kind is the right key because ShowPreview already receives it and the request already carries it, so no signature has to change and the preview handlers can go on calling as they do. A single field for the last window would be smaller, but it would either close previews of other kinds or lose track of them, and comparing two different kinds side by side is a reasonable thing to do in a settings panel.

On a repeated click there are two sensible choices: bring the existing window forward, or replace it. I choose to replace it. The screen point is computed from Zjb at the moment of the click, so a window opened earlier may sit where the sample used to be if the panel has moved since. Moving the old window would mean assuming how PreviewWindow turns ScreenLocation into its own position, and that is its business. Closing and reopening goes through the same request as a first click, and any option the preview reads while it is being built is probably picked up afresh as well.

Take three clicks on the exporter sample without moving anything. Under the present lines, PaperKind.Exporter reaches ShowPreview three times and three windows are created at the same screen point, the top one covering the others. Under the new lines, the first click finds no entry and simply opens a window; the second and third each close the window stored under Exporter and store the new one. One window remains, and the user has one thing to dismiss instead of three.

Now let the panel move between clicks. Suppose the sample's location is (200, 40) and Zjb's client origin is at (500, 300) on screen, so the first request carries (700, 340). If the panel moves 100 pixels to the right, the second request carries (800, 340). Today both windows stay open, one beside the sample and one at its former place. With the new lines only the request for (800, 340) has a window.

Entries also have to go away when the user closes a preview by hand; otherwise the dictionary would hold on to dead windows. I subscribe to Disposed rather than FormClosed, since a modeless form is disposed when it closes and Disposed also covers a window that is disposed directly. This relies on PreviewWindow being an ordinary Windows Forms form, which is probably so given that it is constructed and shown modelessly here, but it is worth confirming when this is built.

The Disposed handler must not remove the wrong entry. If a preview refuses to close, ClosePreview leaves it alone, and ShowPreview then stores the newer window under the same kind. When the older one finally goes, removing by kind alone would forget the newer window and bring the pile-up back. ForgetPreview therefore removes the entry only when it still refers to the window that was disposed. In the usual case the old window is disposed inside ClosePreview, before the new one is stored, and the check simply succeeds.

For the layout switch I close by kind, directly beside the calls that hide the samples. In the Full case that is ColorPicker, next to the line that hides ew. In the ColorOnly case it is the six other kinds, after the last of the hiding calls. Looping over the dictionary and closing everything would be shorter, but each close removes an entry through the Disposed handler, which would disturb the enumeration, and it would also close a preview whose sample is still shown. If no preview of a kind is open, ClosePreview does nothing, so running the same layout twice is harmless.

A concrete switch: with Recorder and Exporter previews open, going to ColorOnly today hides all six samples and leaves both windows up. With the new lines both windows close in the same pass that hides their samples. Going back to Full closes only the ColorPicker preview, if there is one. Placing the closes in these branches means they happen exactly when the samples are hidden, and the sizing from last is untouched by them.

Several descriptions need to follow the behaviour. The remark that repeated clicks can open several previews becomes false and has to be replaced, the summary of ApplyLayout should mention that previews close with their samples, and the opening description of the file should state the limit of one per kind. The dictionary also needs the System.Collections.Generic import. The field is initialised where it is declared, so it is ready even if a layout is applied while the panel is still being constructed.

A test should count open PreviewWindow instances, for example through Application.OpenForms. Two clicks on one sample should leave one window, and clicks on two different samples should leave two. Closing a preview by hand and clicking again should open exactly one. Switching to ColorOnly with previews from the six samples open should leave none of them, and switching to Full should close a colour preview. The case most worth pinning down is a preview that cancels its closing, because there the later disposal must not drop the newer window from the dictionary.

@@ -4,17 +4,26 @@
  * and sizes Zjb to fit. Each tab handler first calls ResetTabs, which hides all six tab panels and
  * clears OfA, then marks its own button. The first tab also sets OfA, so ShowSectionPanel then
  * shows one of four panels chosen by fV. ResetControls disables and zeroes a large fixed set of
- * controls and clears several fields.
+ * controls and clears several fields. At most one preview of each kind is kept open, and a preview
+ * is closed when ApplyLayout hides the sample it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal partial class ConfigurationPanel : FormBase
 {
     /// <summary>
+    /// The preview windows that are open now, at most one for each kind. An entry goes away when
+    /// its window is disposed.
+    /// </summary>
+    private readonly Dictionary<PaperKind, PreviewWindow> openPreviews =
+        new Dictionary<PaperKind, PreviewWindow>();
+
+    /// <summary>
     /// Shows either the six sample controls or ew alone, then sizes Zjb from the last shown
-    /// control.
+    /// control. Open previews of the samples that get hidden are closed along with them.
     /// </summary>
     private void ApplyLayout()
     {
@@ -37,6 +46,8 @@
                     Bindings.Show(pJB);
                     Bindings.Show(DQA);
                     Bindings.Hide(ew);
+                    // The sample is gone, so its preview goes too.
+                    ClosePreview(PaperKind.ColorPicker);
                     last = DQA;
                     break;
                 }
@@ -53,6 +64,14 @@
                     Bindings.Hide(kaB);
                     Bindings.Hide(pJB);
                     Bindings.Hide(DQA);
+                    // The previews of the six hidden samples, in the same order as the controls
+                    // above.
+                    ClosePreview(PaperKind.Recorder);
+                    ClosePreview(PaperKind.PreviewHost);
+                    ClosePreview(PaperKind.PumpController);
+                    ClosePreview(PaperKind.FooterPicker);
+                    ClosePreview(PaperKind.Exporter);
+                    ClosePreview(PaperKind.BottomRightPicker);
                     Bindings.Show(ew);
                     last = ew;
                     break;
@@ -108,17 +127,47 @@
 
     /// <summary>
     /// Location is treated as a point in Zjb's client coordinates and converted to screen
-    /// coordinates for the window.
+    /// coordinates for the window. A preview of the same kind that is still open is replaced.
     /// </summary>
     private void ShowPreview(PaperKind kind, Point location)
     {
         var request = new PreviewRequest();
         request.ScreenLocation = Zjb.PointToScreen(location);
         request.Kind = kind;
-        // A new window is created and shown modelessly on every call, so repeated clicks can open
-        // several previews at once.
+        // The old preview is replaced rather than brought forward, because the sample may have
+        // moved on screen since it was opened. Previews of other kinds stay open.
+        ClosePreview(kind);
         var window = new PreviewWindow(request);
+        window.Disposed += (sender, e) => ForgetPreview(kind, window);
+        openPreviews[kind] = window;
         window.Show();
+    }
+
+    /// <summary>
+    /// Closes the open preview of the given kind, or does nothing if there is none. The entry in
+    /// openPreviews is removed by ForgetPreview once the window is disposed.
+    /// </summary>
+    private void ClosePreview(PaperKind kind)
+    {
+        PreviewWindow window;
+        if (openPreviews.TryGetValue(kind, out window))
+        {
+            window.Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops a disposed preview from openPreviews, whether the user or the panel closed it.
+    /// </summary>
+    private void ForgetPreview(PaperKind kind, PreviewWindow window)
+    {
+        PreviewWindow current;
+        // A window that refused to close may be disposed after a newer one has taken its place;
+        // the newer entry must survive that.
+        if (openPreviews.TryGetValue(kind, out current) && ReferenceEquals(current, window))
+        {
+            openPreviews.Remove(kind);
+        }
     }
 
     /// <summary>
